Start-up wiring for the Avalonia build is one long run of static assignments. Several of them only work in a certain order, but that order is recorded only in remarks scattered between the lines, and the optional OS overrides repeat the same fetch-and-check pair, with the machine information tested twice. Anyone adding a service has to read everything to find a safe spot. Please reorganise it so the order and its reasons can be read at a glance and each concern stands by itself. The services, their order and the entry point callers use must behave as they do today.

Wire is the place where this build fills the static slots of the shared core, and today it does so in one flat body. The dispatcher, the shell window, the system signals, the network probe, the secret vault, the user shell, the optional OS adapters, the activation hook and the in-app notice follow each other with nothing between them but comments. Each line is simple. What is hard is knowing which lines may move and which may not.

The ordering rules do exist, but they are spread out. The first comment says the dispatcher must come first because later services post through UiThread. Another says Attach runs after Use on the signals. One near the end says the activation hook needs AppWindow set above. That last one points to a line that sits far up, beyond the whole adapter section, so a reader has to go back and search for what it means.

The optional adapters are the second awkward part. Each is fetched from Os.Value into a local and then tested on the next line before it replaces a default. The machine information is worse off: it is tested once to set DeviceDetector.MachineInfo, then FileTrash is dealt with, and then the same local is tested again to set up the device model. The two halves of one concern are separated by an unrelated one, and the locals stay in scope for the rest of the method.

I want Wire to become a short list of stages, each a private method named after what it puts in: the UI seams, the system signals, the network probe, the user services, the OS overrides, the activation hook and the notices. The list then is the order, and a remark above it states the rule that a stage may lean on earlier ones and never on later ones. Each stage carries a summary of its own, so the reason for its position sits with it.

An alternative is a table of delegates, or a small stage type that declares its dependencies and sorts itself. That is too much for seven fixed steps that run one after another, and it would make a stack trace harder to follow. Plain method calls also keep the locals private to their stage: signals is needed only where it is registered, attached and handed to the OS adapter, and netProbe only where it is registered and attached.

I also considered a shared helper for the optional adapters, something that takes a value and an action and runs the action when the value is present. It would hide simple assignments behind lambdas. A property pattern in the condition says the same in one line, so the overrides become a compact group of single-line checks, with the machine information as the only block.

One trap is the moment at which Os.Value is first read within Wire. It is tempting to fetch the adapters once at the top of Wire and pass them down, but today the first read there comes with Os.Value.Use(signals), after the UI slots are filled and the signals exist. Creating the adapters probably has platform work behind it, and it may rely on those slots. So I leave that read where it is and take a local copy only inside the override stage, by which time the value has already been read.

The order of everything else stays too, with one small shift. Today FileTrash is read and assigned between the two machine checks, so it lands before DeviceModelProvider is set. When the machine parts are joined, the provider is set first and the trash follows. Setting the provider only stores a lambda around a Lazy, so the model is still not read at that point, and I see nothing in the trash assignment that could depend on it. The adapters themselves are still read in the same sequence.

Take an adapter bundle where MachineInfo is present, its ModelOrEmpty gives an empty string, and FileTrash is null. Under the present lines DeviceDetector.MachineInfo is set, the trash default stays, and the second check installs the provider, which returns the empty string when first asked. Under the new lines the single block sets MachineInfo and installs the same provider, and the trash check then fails and leaves its default. The outcome is identical.

Now take a bundle where all the optional adapters are null. At present the six fetched locals fail their checks, including the second test of machine, and no default is replaced. Afterwards the six patterns fail in the same way and the stage ends without effect. Activation is attached next in both cases, so a platform without adapters still gets the core behaviour that the comment promises.

For callers nothing moves. App calls AvaloniaPlatform.Wire() with no arguments, and that signature remains. The banner host works through AvaloniaPlatform.Notice, which is still assigned in the last stage before the notice is put to use. The activation comment needs new wording, since AppWindow is no longer set above it in the same method; it should name the stage that sets it.

A test should pin down the two things that are easy to break later: that after Wire the Notice property is set, and that a present machine adapter yields both the detector value and a provider that reads the model only on first use. The second needs a way to supply an adapter bundle, which still has to be checked, so I do not make it a condition here. The compiler covers much of the rest, because a local used across a stage boundary no longer builds.

@@ -24,6 +24,20 @@
     /// <summary>정적 글로벌 자리를 이 판의 대역으로 채운다(<see cref="App.Initialize"/>가 창 객체보다 먼저 호출).</summary>
     public static void Wire()
     {
+        // Stage order is part of the contract: a stage may rely on the ones before it, never on
+        // a later one.
+        WireUi();
+        WireSystemSignals();
+        WireNetworkProbe();
+        WireUserServices();
+        WireOsOverrides();
+        WireActivation();
+        WireNotices();
+    }
+
+    /// <summary>Puts in the UI seams that every later stage may use.</summary>
+    private static void WireUi()
+    {
         // The UI dispatcher goes in first, because later services such as AppWindow.BringToFront
         // post through UiThread.
         UiThread.Use(new AvaloniaUiDispatcher());
@@ -31,6 +45,11 @@
         ThemeTokens.Use(new AvaloniaThemeTokens());
         UiFocus.Use(new AvaloniaUiFocus());
         AppWindow.Use(new AvaloniaAppShell());
+    }
+
+    /// <summary>Puts in the OS event source and shares it with the OS adapter.</summary>
+    private static void WireSystemSignals()
+    {
         var signals = new AvaloniaSystemSignals();
         SystemSignals.Use(signals);
         // Attach runs after Use so the registered instance is the same one that receives OS
@@ -39,37 +58,57 @@
         // The OS adapter receives the same signals object, so it can raise power and session
         // events on it.
         Os.Value.Use(signals);
+    }
+
+    /// <summary>Puts in the network probe and starts its OS events.</summary>
+    private static void WireNetworkProbe()
+    {
         var netProbe = new AvaloniaNetworkProbe();
         NetworkProbe.Use(netProbe);
         // 감시자 생성 전에 걸어 첫 폴링부터 OS 이벤트를 받게 한다.
         netProbe.Attach();
+    }
+
+    /// <summary>Puts in the secret vault and the user shell, which <see cref="WireOsOverrides"/> may refine.</summary>
+    private static void WireUserServices()
+    {
         SecretVault.Use(new AvaloniaSecretVault());
         UserShell.Use(new AvaloniaUserShell());
+    }
+
+    /// <summary>Lets the OS adapter replace core defaults.</summary>
+    private static void WireOsOverrides()
+    {
         // Each optional OS adapter only replaces its default when present, so unsupported OSes
         // keep the core behaviour.
-        var reveal = Os.Value.FileReveal;
-        if (reveal is not null) UserShell.UseFileReveal(reveal);
-        var urlReg = Os.Value.SchemeRegistrar;
-        if (urlReg is not null) DeepLinkListener.SchemeRegistrar = urlReg;
-        var pipes = Os.Value.StalePipeCleaner;
-        if (pipes is not null) DeepLinkListener.StalePipeCleaner = pipes;
-        var machine = Os.Value.MachineInfo;
-        if (machine is not null) DeviceDetector.MachineInfo = machine;
-        var trash = Os.Value.FileTrash;
-        if (trash is not null) Lanrera.Windows.WorkflowEngine.Core.FileSystemTool.Trash = trash;
-        // 기기 모델은 처음 쓸 때 한 번만 읽어 둔다.
-        if (machine is not null)
+        var os = Os.Value;
+        if (os.FileReveal is { } reveal) UserShell.UseFileReveal(reveal);
+        if (os.SchemeRegistrar is { } urlReg) DeepLinkListener.SchemeRegistrar = urlReg;
+        if (os.StalePipeCleaner is { } pipes) DeepLinkListener.StalePipeCleaner = pipes;
+        if (os.MachineInfo is { } machine)
         {
+            DeviceDetector.MachineInfo = machine;
+            // 기기 모델은 처음 쓸 때 한 번만 읽어 둔다.
             // Lazy defers reading the model until telemetry first asks for it, then caches the
             // result, empty string included.
             var hwModel = new Lazy<string>(machine.ModelOrEmpty);
             TelemetryRuntime.DeviceModelProvider = () => hwModel.Value;
         }
 
-        var shortcuts = Os.Value.ShortcutKeys;
-        if (shortcuts is not null) ShortcutKeys.Use(shortcuts);
-        // Needs AppWindow set above, since the BringToFront group is bound here.
+        if (os.FileTrash is { } trash) Lanrera.Windows.WorkflowEngine.Core.FileSystemTool.Trash = trash;
+        if (os.ShortcutKeys is { } shortcuts) ShortcutKeys.Use(shortcuts);
+    }
+
+    /// <summary>Connects activation requests to the window and the deep link listener.</summary>
+    private static void WireActivation()
+    {
+        // Needs AppWindow from WireUi, since the BringToFront group is bound here.
         AppResidency.Current.AttachActivation(AppWindow.BringToFront, DeepLinkListener.Deliver);
+    }
+
+    /// <summary>Puts in the in-app notice and the prompt presenter.</summary>
+    private static void WireNotices()
+    {
         // 인앱 배너·대화 큐의 대역을 싣는다.
         Notice = new AvaloniaUserNotice();
         // Notice is set before Use so the static property is non-null by the time banners can be
